A dropped item block stays on the track forever unless a kart grinds it down, a tank rams it or a rocket hits it. In a long race, blocks pile up and clutter the track. Item setups should be able to give a block a limited lifetime, in seconds. At the end of that time the block breaks exactly as it does today, with the crumple sound, debris and particle effect. It should also flash for its last moments so players can see it is about to go. Blocks with no lifetime set must behave exactly as now.

Today a block's life ends in one place only: the `pHealth <= 0` branch in Update. That branch plays the crumple sound unless the level is finished, spawns the debris and the explosion particle system, takes the block out of `TrackData.blockList` and destroys the game object. Health drops in three ways. Non-tank kart contact costs 0.5 per contact point per step, a tank sets it to -1, and HitRocket subtracts 200. If nothing touches a block, it never goes away. Nothing in the file ties a block's existence to time.

The cleanest way to add expiry is to feed it into that same branch. The lifetime does not need its own destruction path. When time runs out, Update sets `pHealth` to 0 before the health check. The existing branch then does everything on the same frame. That keeps the sound rule, the debris and particle timings, and the careful removal from `blockList` before `DestroyImmediate`. Rockets and hammers loop over that list, so a second destruction path could easily forget to remove the block and leave a dead entry behind. Reusing the branch rules that out.

The code also suggests another approach: a coroutine, or `GameObject.Destroy(gameObject, lifetime)` called in Initialize. A delayed Destroy skips the list removal and all the break effects, so it is wrong here. A coroutine would split the block's behaviour between Update and a second timeline for no gain. Update already counts `pSoundDelay` down with `Time.deltaTime`, so a plain age counter next to it fits the file's style. I add a private `pAge` that grows by `Time.deltaTime` and compare it against a public `pLifetime`.

The default must keep today's behaviour. `pLifetime` defaults to 0, and the expiry logic runs only when it is greater than 0. So zero or any negative value means "until destroyed", exactly as now. Because the field is public, like `pSoundDelay`, a prefab can set it in the inspector. I also want code that spawns blocks to be able to choose a lifetime per drop. For that I add a three-argument Initialize overload. The existing two-argument Initialize stays with its exact signature and forwards to the new one with the current `pLifetime`. So every existing call still compiles and gets the prefab's value, which is 0 unless someone sets it. Initialize also resets `pAge` to 0, so the clock starts at placement, not at component creation.

For the warning, the file already looks up the child "ItemBlock" into `pBlock` and then never uses it. That child is probably the visible mesh. Toggling its renderer's `enabled` flag gives a blink that does not touch the block's collider or physics. Karts keep colliding with a block that is flashing. The blink runs only while the remaining time is at or below `pWarningTime`, which defaults to 2 seconds. Its phase comes from `Mathf.Repeat(pAge * pBlinkRate, 1.0f) < 0.5f`. With the default rate of 8, the block is shown for 1/16 s and hidden for 1/16 s. I guard on `pBlock` and its renderer being non-null. A block whose Initialize never ran, or a child without a renderer, then simply skips the blink instead of throwing every frame.

Ordering inside Update matters. The lifetime check has to come before the `pHealth <= 0` test so an expired block breaks on the same frame. It does not have to come after the `pSoundDelay` countdown, since that order is harmless either way. I put it right after the countdown. The velocity damping and gravity force still run on the expiry frame, just as they do on the frame a rocket-hit block breaks.

Some edge cases. If a kart or rocket has already pushed health below 0, expiry on the next Update can raise it back up to 0, but the break still happens on that frame. The HitRocket comment saying health only ever falls no longer strictly holds, because expiry sets `pHealth = 0` even when health is already below 0. When the block finishes while blinking, its renderer might be disabled at that moment. The object is destroyed right away and debris takes its place, so nothing needs restoring. If the warning time is longer than the lifetime, the block just blinks from the start.

Two examples. With `pLifetime` at 0, the `pLifetime > 0` guard is false every frame. `pAge` never moves and the renderer is never touched. A block dropped today behaves identically and lives until health runs out. With `pLifetime` at 10 and the defaults, at age 8.5 the remaining time is 1.5, which is within 2. Then 8.5 × 8 = 68, so `Mathf.Repeat` returns 0, which is below 0.5, and the block is visible. At age 10.0 the remaining time is 0. Health is set to 0, and that same Update plays the crumple sound, spawns debris and the particle effect, removes the block from `blockList` and destroys it.

A test should pin down several things. A block with no lifetime never breaks on its own however many frames pass. A block with a lifetime leaves `TrackData.blockList` on the frame its age reaches the lifetime, not one frame later. The two-argument Initialize picks up the inspector value. The renderer is enabled throughout the period before the warning window.

The header comment describes how a block breaks, so I extend it to mention the optional lifetime and the flashing. Nothing else in the file needs to change.

@@ -2,7 +2,8 @@
  * Droppable block obstacle that adds itself to TrackData.blockList, damps its motion and pulls
  * itself down each frame, and breaks into debris and a particle effect once its health reaches
  * zero. Karts wear it down by contact, while a tank-equipped kart or a HitRocket call makes it
- * break on the next Update.
+ * break on the next Update. An optional lifetime makes the block flash during its last
+ * seconds and then break the same way on its own; with no lifetime it stays until destroyed.
  */
 using UnityEngine;
 
@@ -13,13 +14,25 @@
 	
 	private float pHealth = 100.0f;
 	private float pGravity = 100.0f;
+	private float pAge = 0;
 	private ItemBlock script;
 	
 	public float pSoundDelay = 0;
 	
+	// Seconds the block lasts before breaking on its own; 0 or less keeps it until destroyed.
+	public float pLifetime = 0;
+	// How long before expiry the block starts flashing, and how many flashes per second.
+	public float pWarningTime = 2.0f;
+	public float pBlinkRate = 8.0f;
+	
 	public string         originController = "NotSet";
 	
 	public void Initialize(Vector3 aSpawnPosition, string anOriginController)
+	{
+		Initialize(aSpawnPosition, anOriginController, pLifetime);
+	}
+	
+	public void Initialize(Vector3 aSpawnPosition, string anOriginController, float aLifetime)
 	{
 		script = this;
 		pRoot = this.transform.gameObject;
@@ -29,6 +42,10 @@
 		++ItemManager.itemBlockCount;
 		originController = anOriginController;
 		
+		// The lifetime clock starts when the block is placed.
+		pLifetime = aLifetime;
+		pAge = 0;
+		
 		this.transform.name = "ItemBlock" + ItemManager.itemBlockCount;
 		
 		TrackData.blockList.Add(script);
@@ -37,6 +54,24 @@
 	private void Update()
 	{
 		pSoundDelay -= Time.deltaTime;
+		
+		if(pLifetime > 0)
+		{
+			pAge += Time.deltaTime;
+			float remaining = pLifetime - pAge;
+			
+			if(remaining <= 0)
+			{
+				// Expired: reuse the normal break below so sound, debris and the
+				// blockList removal happen on this same frame.
+				pHealth = 0;
+			}
+			else if(remaining <= pWarningTime && pBlock != null && pBlock.renderer != null)
+			{
+				// Flash the visible block only; the collider keeps working while it blinks.
+				pBlock.renderer.enabled = Mathf.Repeat(pAge * pBlinkRate, 1.0f) < 0.5f;
+			}
+		}
 		
 		// Keeping 80% of the velocity each frame damps pushes quickly; the force adds 100 units/s²
 		// of downward acceleration.
